The library detail popup decides in two places, with two different tests, whether an entry is a boss. The first id of the boss range therefore gets its name and profile from the ordinary matoneko tables and its model placement from the boss tables. An entry with no localized text also keeps the name and profile of whichever entry was shown before it, so the player reads one character's text beside another's model. Text and model should always come from the same family of tables, and an entry without localized text should show an empty name and profile.

The popup answers one question twice: is this id a boss? UpdateWidgets asks it with a literal range test, 121000000 < id && id < 122000000, and uses the answer to choose a localize table. LoadModel asks it with IsMatoBoss, and uses that answer to choose the table that holds position, scale and default animation. The two tests look equivalent at a glance, which is probably why they have lived side by side.

They are not equivalent. IsMatoBoss accepts 121000000 <= _id && _id <= 121999999, so its lower end is inclusive. The literal test is strict at the lower end and excludes 121000000. At the upper end they agree, because ids are integers and "below 122000000" is the same as "at most 121999999". Exactly one id separates them, and it is the first one of the boss range.

Take that id, 121000000. Under the present lines the literal test is false, so the popup calls f_GetLocalizeMatonekoById(121000000), while LoadModel calls f_GetMatoBossById(121000000). The name and profile are searched for in the ordinary table and the placement in the boss table. With one test in both places, the text lookup goes to f_GetLocalizeMatoBossById(121000000) and the model lookup stays where it is. Whether the shipped data contains that id still has to be checked, but the header comment promises boss tables for the whole range, so the code should honour it.

The second weakness sits in the same block. Both branches assign title.text and profile.text only when localize is not null, and there is no other assignment in that block. When the lookup returns null, the two widgets simply keep what they held. The popup pages over entries and reuses its widgets, so what they held is normally the text of the entry before.

A concrete case: the player is on an entry named "A" with profile "B", and pages to id 120000005, for which the ordinary localize table has no row. Today the title still says "A" and the profile still says "B", while the subtitle and the model are those of 120000005. With the new lines the lookup starts from two empty strings, finds nothing, and the widgets are set to "" and "". The page is visibly incomplete, but it no longer says something false about the character on screen.

I considered showing the numeric id or a placeholder word instead of an empty string. An id means nothing to a player, and a placeholder would need its own localized key, which I would have to invent in data I do not control. Empty text is the plainest honest answer, and the change in behaviour is limited to entries that have no row. The same applies on the first opening: text authored into the scene would no longer show through for such an entry.

The smallest repair would be to replace the literal test with IsMatoBoss and add two empty assignments. That cures both symptoms, but it leaves table selection spread over a method that fills widgets and a method that builds a model. Each branch of LoadModel also repeats the same four conversion lines. I prefer to move the choice out, so that those two methods only consume a result and the lookups sit next to each other, both resting on IsMatoBoss.

So I want two lookups. FindText takes an id and hands back a name and a profile through out parameters, always assigned, empty when no row exists. FindSetup takes an id and returns a small ModelSetup struct with position, scale and animation state. UpdateWidgets then assigns the widgets unconditionally, which is what removes the stale text: there is no longer a path through that block that skips the assignment.

I keep them as two lookups rather than one that gathers everything, for a reason of order. The placement rows are dereferenced without a check, so a missing row throws inside LoadModel. If a single lookup ran at the top of UpdateWidgets, that exception would arrive before the title and subtitle are written. Keeping FindSetup inside LoadModel, after DestroyModel as today, leaves the moment of failure where it is. I do not want to hide such a data error here, since the task is about text.

The hundredths conversion goes into MakeSetup, which both branches of FindSetup call. The arithmetic must not drift. With detail_x 50, detail_y -20 and detail_scale 250, the present lines give a position of 0.5, -0.2, 0 and a uniform scale of 2.5. MakeSetup multiplies by the same 0.01f, leaves z at zero and scales Vector3.one, so it gives the same vectors. The comment explaining the unit moves along with the arithmetic, because it would make no sense beside a plain call.

The field defaultStateName exists so that WaitLoad can look at the animation state once loading has finished. With a struct holding that state, a separate field would be a second copy, so I keep the whole setup as the field and let WaitLoad read setup.anime. LoadModel assigns it before it creates the model and before it starts the coroutine, so the waiting code sees the state that belongs to the model it waits for. The walk check itself remains the same case-sensitive Contains("walk"). The field no longer starts as an empty string, but it is filled before the coroutine starts.

Nothing changes for the outside. LoadModel stays public and takes no arguments, and the fields that other code sets keep their names and types. I know that the library element writes popup.index from its item, and that the library scene holds a popupMatoneko reference of this type; both go on working as they do. The new struct and the field of that type are private, so they should not appear in the inspector or touch anything saved in a scene.

Two comments need attention. The header says which tables are used for which ids, and that is a promise I now want to state more sharply: IsMatoBoss alone decides, and missing text means empty text. The summary above the old field describes a single state name and has to describe the setup instead. I also want a short remark at IsMatoBoss that both ends are included, since a second hand-written range is how the mismatch can come about again.

A test should pin the boundaries: 120999999 and 122000000 read the ordinary tables for text and placement, while 121000000 and 121999999 read the boss tables for both. It should also show an entry with text followed by one without, in each family, and expect an empty title and profile on the second. Finally, the placement example above should yield 0.5, -0.2 and 2.5 from either table, and an entry whose state contains "walk" should still start walking once its model has loaded.

@@ -1,7 +1,9 @@
 /*
  * Detail popup for a matoneko library entry, paged with wraparound over the open entries of the
- * matoneko view. Ids in the boss range take their name, profile and model placement from the boss
- * tables; other ids use the matoneko tables. The subtitle comes from the entry's boss value.
+ * matoneko view. IsMatoBoss alone decides which tables an entry is read from: boss ids take their
+ * name, profile and model placement from the boss tables, other ids from the matoneko tables. An
+ * entry without localized text shows an empty name and profile. The subtitle comes from the
+ * entry's boss value.
  * LoadModel replaces the model and starts WaitLoad, which waits for loading to finish and then
  * starts a walk if the default state name calls for one. DestroyModel stops that coroutine before
  * removing the model, and Close calls it so nothing stays behind.
@@ -36,12 +38,22 @@
 
 
 	/// <summary>
-	/// Default animation state of the current model, kept so WaitLoad can check it after loading.
-	/// </summary>
-	private string					defaultStateName = "";
+	/// Model placement and default animation state of one entry, whichever table they come from.
+	/// </summary>
+	private struct ModelSetup {
+		public Vector3				pos;
+		public Vector3				scale;
+		public string				anime;
+	}
+
+	/// <summary>
+	/// Setup of the current model, kept so WaitLoad can check its animation state after loading.
+	/// </summary>
+	private ModelSetup				setup;
 
 	bool IsMatoMember( int _id ) { return ( 120000000 <= _id && _id <= 120999999 ); }
 	bool IsMatoLeader( int _id ) { return ( 122000000 <= _id && _id <= 122999999 ); }
+	// Both ends belong to the boss range. Text and model lookups must both use this test.
 	bool IsMatoBoss( int _id )   { return ( 121000000 <= _id && _id <= 121999999 ); }
 
 	/*==========================================================================*/
@@ -74,21 +86,12 @@
 		// リソース
 		int id = view.dataList[index].id;
 
-		// ボスならボス用を
-		if ( 121000000 < id && id < 122000000 ) {
-			NekoDB.LocalizeMatoBoss localize = NekoDB.f_GetLocalizeMatoBossById(id);
-			if ( localize != null ) {
-				title.text = localize.name;
-				profile.text = localize.text;
-			}
-		}
-		else {
-			NekoDB.LocalizeMatoneko localize = NekoDB.f_GetLocalizeMatonekoById(id);
-			if ( localize != null ) {
-				title.text = localize.name;
-				profile.text = localize.text;
-			}
-		}
+		// Assigned even when empty, so no text of the previous entry remains.
+		string detailName;
+		string detailProfile;
+		FindText( id, out detailName, out detailProfile );
+		title.text = detailName;
+		profile.text = detailProfile;
 
 		subtitle.text = LocalizeDB.f_GetLocalize( "library", bossTextKey[view.dataList[index].boss] );
 		
@@ -99,6 +102,54 @@
 		LoadModel();
 	}
 
+	/// <summary>
+	/// Looks up the localized name and profile of an entry. Both are empty if it has no text.
+	/// </summary>
+	void FindText( int _id, out string _name, out string _profile ) {
+		_name = "";
+		_profile = "";
+
+		// ボスならボス用を
+		if ( IsMatoBoss( _id ) ) {
+			NekoDB.LocalizeMatoBoss localize = NekoDB.f_GetLocalizeMatoBossById(_id);
+			if ( localize != null ) {
+				_name = localize.name;
+				_profile = localize.text;
+			}
+		}
+		else {
+			NekoDB.LocalizeMatoneko localize = NekoDB.f_GetLocalizeMatonekoById(_id);
+			if ( localize != null ) {
+				_name = localize.name;
+				_profile = localize.text;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Looks up the model placement and default animation state of an entry.
+	/// </summary>
+	ModelSetup FindSetup( int _id ) {
+		if ( IsMatoBoss( _id ) ) {
+			NekoDB.MatoBoss data = NekoDB.f_GetMatoBossById(_id);
+			return MakeSetup( (float)data.detail_x, (float)data.detail_y, (float)data.detail_scale, data.anime );
+		}
+		else {
+			NekoDB.Matoneko data = NekoDB.f_GetMatonekoById(_id);
+			return MakeSetup( (float)data.detail_x, (float)data.detail_y, (float)data.detail_scale, data.anime );
+		}
+	}
+
+	ModelSetup MakeSetup( float _x, float _y, float _scale, string _anime ) {
+		// Placement values are stored in hundredths: detail_x 50 gives x 0.5, and detail_scale 250
+		// gives a uniform scale of 2.5.
+		ModelSetup made;
+		made.pos = new Vector3( 0.01f * _x, 0.01f * _y, 0f );
+		made.scale = Vector3.one * ( 0.01f * _scale );
+		made.anime = _anime;
+		return made;
+	}
+
 	// ロジック
 	public void LoadModel() {
 		int id = view.dataList[index].id;
@@ -107,26 +158,9 @@
 		DestroyModel();
 
 		// 位置情報の調節
-		Vector3 pos = Vector3.zero;
-		Vector3 scale = Vector3.one;
-		// Placement values are stored in hundredths: detail_x 50 gives x 0.5, and detail_scale 250
-		// gives a uniform scale of 2.5.
-		if ( IsMatoBoss( id ) ) {
-			NekoDB.MatoBoss data = NekoDB.f_GetMatoBossById(id);
-			pos.x = 0.01f * (float)data.detail_x;
-			pos.y = 0.01f * (float)data.detail_y;
-			scale *= 0.01f * (float)data.detail_scale;
-			defaultStateName = data.anime;
-		}
-		else {
-			NekoDB.Matoneko data = NekoDB.f_GetMatonekoById(id);
-			pos.x = 0.01f * (float)data.detail_x;
-			pos.y = 0.01f * (float)data.detail_y;
-			scale *= 0.01f * (float)data.detail_scale;
-			defaultStateName = data.anime;
-		}
-
-		model = CharacterModel.NewByCharaID( id, modelParent, pos, scale, true, defaultStateName );
+		setup = FindSetup( id );
+
+		model = CharacterModel.NewByCharaID( id, modelParent, setup.pos, setup.scale, true, setup.anime );
 
 		// Started by name so DestroyModel can stop it by the same name.
 		StartCoroutine( "WaitLoad" );
@@ -180,7 +214,7 @@
 			while ( !model.isLoaded ) yield return new WaitForEndOfFrame();
 
 			// 歩行アニメなら、歩いておく
-			if ( defaultStateName.Contains("walk") ) {
+			if ( setup.anime.Contains("walk") ) {
 				// The match is a case-sensitive substring test on the default state name.
 				model.SetAnimatorParam( "walk", ( 1 ) );
 			}
